A forced close can hang for good. The kill that ends the process only comes after the main window has closed and the application has shut down on the UI thread, so a busy UI thread or a closing handler that waits keeps the program alive although the requester wanted it gone. Let the application set an upper limit in milliseconds through `CloseAPI.ForcedCloseTimeout`, after which the process ends regardless. Without a setting, forced closes behave as today. Repeated forced requests must not prolong a running limit, and zero or meaningless negative values should be rejected.

A forced close in `Close` stores the user name in `ClosingUser` and then hands everything else to the dispatcher with `BeginInvoke`. The queued work closes the main window, exits all frames, sets the shutdown mode and calls `Shutdown`. As the summary on the method says, a finally kills the process even if closing or shutdown throws. That covers exceptions well, but it covers nothing else.

The gap is waiting rather than throwing. A finally only runs when control leaves the try, and `MainWindow?.Close()` is a synchronous call that runs the window's closing handlers. If one of them waits for an answer or a slow operation, the call does not return and the kill is not reached. It is worse when the UI thread is already stuck before the request arrives: then the queued delegate never starts, and the try is never even entered.

So the guarantee has to come from somewhere other than the UI thread. I want a timer that starts on the thread handling the request, before `BeginInvoke`, and kills the process from a thread pool thread. `System.Threading.Timer` does exactly that. A `DispatcherTimer` would look natural here because `System.Windows.Threading` is already imported, but its tick goes through the same dispatcher that may be blocked, so it would fail in the very case it is meant for.

Another option would be to run the delegate with a blocking `Invoke` and a timeout. I decide against it because the summary promises that a forced close returns at once, and the thread that asks should not be held for the whole limit. An invoke timeout also would not help much once the delegate has begun and is sitting inside `Close()`. Killing straight away without trying the window at all would be simple, but it would throw away the orderly shutdown that normally works.

The limit should be opt-in. Some closing handlers probably save work or ask about it, and I do not know how long that can reasonably take, so choosing a number for everybody would risk cutting a save short. The default is therefore `Timeout.Infinite`, which is -1, and with it `StartForcedCloseTimer` returns before creating anything. The forced path then does what it does now. Whoever sets a value accepts that a shutdown still in progress at the deadline is cut off.

I make the setting a static property. The application's code touches the class with `_ = CloseAPI.Instance;` and keeps no reference, and that line goes on compiling and meaning the same. A static property can be set before that access, which matters because requests can probably arrive as soon as the instance exists. The value is a plain int in milliseconds, because that is what the timer constructor takes, and the backing field is volatile since the UI thread may write it while another thread reads it.

Validation belongs in the setter, where the mistake is made, and not at the moment of a forced close. The condition is that a value of zero or less is refused unless it equals `Timeout.Infinite`. Setting 0 throws `ArgumentOutOfRangeException`, because a zero limit would race the kill against the first line of the orderly shutdown. Setting -5 throws as well, while -1 is accepted and switches the limit off again. Setting 10000 is accepted and read back as 10000.

Take a closing handler that blocks for 60 seconds, with the limit at 10000. Under the present lines the delegate sits in `MainWindow?.Close()` for those 60 seconds, and the kill comes at the earliest after that. Under the new lines the timer starts as the request is handled, and `KillOnTimeout` ends the process after about 10 seconds. If the handler never returns, today the process stays alive for as long as the handler waits, while with the limit it still ends after about 10 seconds.

Take the ordinary case next, with the same limit and a window that closes in half a second. The delegate runs through, the finally kills the process, and the timer disappears with it long before it is due. There is no need to stop or dispose the timer, because the only way a forced close finishes is the end of the process. If the two kills happen to fall together, both ask for the same outcome.

Repeated requests need care. If every forced close started a new timer and replaced the old one, a caller that retries every few seconds could keep pushing the deadline out. So the first timer counts: under `lock (this)`, the object the class already locks on according to the summary, a second call finds `ForcedCloseTimer` set and leaves it alone. If the first forced close came while no limit was set, no timer exists, and a later forced close can still start one. The field serves a second purpose too, because an unreferenced timer can be garbage collected before it fires.

The order inside the forced branch matters as well. `ClosingUser` is still assigned first, then the timer starts, then the work is queued. With the timer ahead of `BeginInvoke`, a limit is already running even if queueing itself fails. Non-forced closes never reach this code, so they get no deadline; the user may legitimately refuse those. The header comment and the method summary both describe the kill as coming only after the UI thread work, so both need to mention the limit.

A test would have to run in a child process, since success means the process dies. I would pin down three cases there: a closing handler that blocks with a short limit, where the child exits near the limit; the same handler without a limit, where the child is still alive well afterwards; and two forced requests some time apart, where the exit follows the first one's deadline. The setter can be checked directly with 0, -5, -1 and a positive value. The import of `System.Threading` should not clash with any type name I use here, though compiling the whole project still has to confirm that.

@@ -2,12 +2,14 @@
  * Answers close and name requests that arrive over an inter-process pipe. One lazily created
  * instance registers under the client CloseAPI ID, and its pipe actions read their arguments in a
  * fixed order before writing replies. A forced close shuts the application down on the UI thread
- * and then kills the process. A non-forced close queues at most one main-window close at a time,
+ * and then kills the process. An optional time limit kills it from another thread when the UI
+ * thread does not get that far. A non-forced close queues at most one main-window close at a time,
  * guarded by a shared flag.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Raldero.InterCom;
@@ -36,6 +38,28 @@
 
         public override string ServiceVersion { get; } = "1.0";
 
+        /// <summary>
+        /// Longest time in milliseconds that a forced close may take before the process is killed
+        /// without waiting for the UI thread any longer. Timeout.Infinite, the default, sets no
+        /// limit. A change has no effect on a limit that is already running.
+        /// </summary>
+        public static int ForcedCloseTimeout
+        {
+            get
+            {
+                return CloseAPI._ForcedCloseTimeout;
+            }
+            set
+            {
+                // Zero is refused as well, because it would leave no time for an orderly shutdown.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                CloseAPI._ForcedCloseTimeout = value;
+            }
+        }
+
         private CloseAPI() : base(Raldero.InterCom.Client.CloseAPI.ID)
         {
         }
@@ -51,18 +75,22 @@
 
         /// <summary>
         /// A forced close returns at once, and the finally kills the process even if closing or
-        /// shutdown throws. A non-forced close uses the lock so that only one close is queued until
-        /// CloseMainWindow clears the flag.
+        /// shutdown throws. If they block instead, the process ends when ForcedCloseTimeout has
+        /// passed, provided that a limit is set. A non-forced close uses the lock so that only one
+        /// close is queued until CloseMainWindow clears the flag.
         /// </summary>
         private void Close(bool Force, string Username = null)
         {
             if (Force)
             {
                 CloseAPI.ClosingUser = Username;
+                // Started before queueing, because a blocked UI thread may never run the action.
+                this.StartForcedCloseTimer();
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        // A closing handler that waits in here also holds back the finally.
                         System.Windows.Application.Current.MainWindow?.Close();
                         Dispatcher.ExitAllFrames();
                         System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -136,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit for a forced close if one is set. The first timer counts, so
+        /// further forced closes neither restart nor extend it.
+        /// </summary>
+        private void StartForcedCloseTimer()
+        {
+            int nTimeout = CloseAPI.ForcedCloseTimeout;
+            if (nTimeout == Timeout.Infinite)
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (this.ForcedCloseTimer == null)
+                {
+                    this.ForcedCloseTimer = new Timer(this.KillOnTimeout, null, nTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void KillOnTimeout(object State)
+        {
+            // Runs on a thread pool thread and so does not depend on the UI thread.
+            Process.GetCurrentProcess().Kill();
+        }
+
         private void CloseMainWindow()
         {
             try
@@ -155,7 +209,15 @@
 
         private static CloseAPI _Instance;
 
+        private static volatile int _ForcedCloseTimeout = Timeout.Infinite;
+
         private bool IsClosing;
+
+        /// <summary>
+        /// Null until a forced close starts a time limit. The reference also keeps the timer from
+        /// being garbage collected before it fires.
+        /// </summary>
+        private Timer ForcedCloseTimer;
 
         /// <summary>
         /// Set only by forced closes; it stays null when the close came from the same session.
